When any step of the expansion-module sequence fails, the dialog still closes as soon as the run ends and reports OK. The user sees one message box and then loses the step icons that show which stage went wrong. There is also no way to try again without reopening the dialog.

Wanted: if any step fails (going inoperative, the write and read-back, or going operative again), the dialog stays open with the step icons still showing. The Download button becomes "Retry" so the whole sequence can be run again. Only a fully successful run closes the dialog with OK. Cancel still closes it at any time.

Today the sequence's outcome is thrown away. `ExecuteAsync` is a plain `Task`. Each step method returns a bool, but the click handler awaits the run and then sets `DialogResult.OK` and calls `Close()` no matter what happened. The step icons (Ok or Remove) are only on screen while a message box holds the UI or until the form closes. A failure therefore looks the same to the caller as a success, and the user cannot repeat the attempt from the dialog.

The cause is in two places. First, `ExecuteAsync` returns early with a bare `return;` when the controller will not go inoperative, so it has nothing to report. Second, it ignores both the write step's bool and the final `MakeOperativeAsync` bool. Its own comment says the write result is "not checked here".

To fix this I make `ExecuteAsync` return `Task<bool>`. Both early exits become `return false;`, and both still call `MakeOperativeAsync` first, as they do now. On the main path I keep the result of `IgnoreExpansionsAsync` or `ActivateExpansionsAsync` in `written` and the result of the final `MakeOperativeAsync` in `operative`, then return `written && operative`. The order of the calls is unchanged. The controller is still always asked to go operative again, even after a failed write. The only new thing is that the run now reports whether everything worked. I rewrite the comment above the write step, because it would otherwise describe the old behaviour.

The click handler then branches on that result. On success it does exactly what it does now: set `DialogResult.OK` and close. On failure it keeps the form open, sets the button text to "Retry", re-enables the button and records in a new `retrying` field that at least one attempt has been made. The button is still disabled before the await, so overlapping runs remain impossible.

I also considered closing with a different dialog result on failure, such as Abort. That would tell the caller something, but it would not let the user see which step failed or try again. A caller that only opens the dialog and moves on gains nothing from a new result code. Keeping the form open serves the user, and a caller still gets OK only for a run that really succeeded.

Retrying raises a display problem. Each step hides its picture and shows its marquee bar only when it actually runs. Suppose the first attempt got past the write, so the expansions icon shows Ok, and the second attempt fails at going inoperative. The expansions step is then skipped and its old Ok icon would stay on screen. So on a retry, and only then, the handler first hides `picInOperative`, `picExpansions` and `picOperative`. A skipped step then shows nothing instead of a stale mark. I leave the first run alone, so the designer's initial look of the icons is unchanged.

Cancel needs care. `btnCancel_Click` sets `cancel` and closes the form while a step may still be awaiting. Today the download handler then still sets `DialogResult.OK` and calls `Close()` on the already closed form. In the new handler I return straight away when `cancel` is set. The handler no longer touches the button of a form that is gone, and no longer overwrites the dialog result with OK after a cancel. Since the steps already skip their message boxes when `cancel` is true, a cancelled run now ends quietly. After a failed run, pressing Cancel simply closes the dialog as Cancel does now.

First example: `ignore` is true, the controller reports Operative, MakeInOp returns Inoperative, and the read-back of 0x3400/21 has a first byte of 0. Today the expansions icon turns to Remove, the "refuses to ignore" box appears, `MakeOperativeAsync` runs, and the form closes with OK. With the change, the same icons and message box appear and `MakeOperativeAsync` still runs. `ExecuteAsync` then returns false, so the form stays open with the Remove icon visible and the button reads "Retry". Second example: every step succeeds. Both versions close with OK.

The file header comment states that Download starts the sequence. I extend it to say that the form closes only after full success and otherwise offers a retry, so the description of the class stays accurate. The comment on `btnCancel_Click` stays true, because the flag is still set before `Close`.

A test should check these cases. A run in which any one step fails leaves the form open, with the button enabled and labelled "Retry". A fully successful run closes with `DialogResult.OK`. A retry after a partial success does not show the earlier Ok icon for a step that is skipped this time. A cancel during a run leaves the dialog result alone and raises no message box.

@@ -4,8 +4,9 @@
  * Operative or by a Reset otherwise. Next, 1 (ignore) or 0 (activate) is written to sub-index 21
  * of object 0x3400 and read back. Finally, the controller is made operative again. Each step hides
  * its icon and shows a marquee bar while it runs, then shows an Ok or Remove image. Download
- * starts the sequence, and Cancel raises a flag that each step checks before showing its error
- * box.
+ * starts the sequence and closes the form once every step has succeeded; if a step fails, the
+ * form stays open with its icons and the button offers to retry the whole sequence. Cancel
+ * raises a flag that each step checks before showing its error box.
  */
 using obritia.be.Mk5LibCom;
 using obritia.be.Mk5msg;
@@ -31,6 +32,10 @@
         /// box.
         /// </summary>
         private bool cancel;
+        /// <summary>
+        /// Set after a failed run, once the form has stayed open to offer another attempt.
+        /// </summary>
+        private bool retrying;
 
         public FrmIgnoreExpansions(Mk5UdpSender UdpSender, bool ignore)
         {
@@ -43,17 +48,17 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private async Task ExecuteAsync()
+        private async Task<bool> ExecuteAsync()
         {
             // The controller's current state decides how it is brought to Inoperative. If that
             // fails, the write is skipped, but the controller is still asked to go operative
-            // before returning.
+            // before failure is reported.
             if ((await this.udpSender.GetStatusAsync()) == eMk5MainLoop.Operative)
             {
                 if (!(await this.MakeInOperativeAsync()))
                 {
                     await this.MakeOperativeAsync();
-                    return;
+                    return false;
                 }
             }
             else
@@ -61,20 +66,22 @@
                 if (!await this.ResettingAsync())
                 {
                     await MakeOperativeAsync();
-                    return;
+                    return false;
                 }
             }
-            // The result of the write step is not checked here, so MakeOperativeAsync runs whether
-            // or not the write succeeded.
+            // MakeOperativeAsync runs whether or not the write succeeded, so the controller is
+            // never left inoperative, but the run only counts as a success when both worked.
+            bool written;
             if (this.ignore)
             {
-                await IgnoreExpansionsAsync();
-            }
-            else
-            {
-                await ActivateExpansionsAsync();
-            }
-            await this.MakeOperativeAsync();
+                written = await IgnoreExpansionsAsync();
+            }
+            else
+            {
+                written = await ActivateExpansionsAsync();
+            }
+            bool operative = await this.MakeOperativeAsync();
+            return written && operative;
         }
 
         private async Task<bool> ResettingAsync()
@@ -221,11 +228,30 @@
             // Disabled before awaiting, so a second click can't start an overlapping run of the
             // sequence.
             btnDownload.Enabled = false;
-            await ExecuteAsync();
-            // Reports OK whatever the individual steps returned; their failures show only through
-            // icons and message boxes.
-            this.DialogResult = DialogResult.OK;
-            Close();
+            if (retrying)
+            {
+                // Clears the marks of the previous attempt, so a step that does not run this time
+                // shows no stale result.
+                picInOperative.Visible = false;
+                picExpansions.Visible = false;
+                picOperative.Visible = false;
+            }
+            bool succeeded = await ExecuteAsync();
+            // A cancelled run leaves the form alone; Cancel has already closed it.
+            if (cancel) return;
+            if (succeeded)
+            {
+                this.DialogResult = DialogResult.OK;
+                Close();
+            }
+            else
+            {
+                // Keeps the form open with the failed step's icon showing, and offers to run the
+                // whole sequence again.
+                retrying = true;
+                btnDownload.Text = "Retry";
+                btnDownload.Enabled = true;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
